ObtenerClientes always returns the whole client catalog, so a layout meant for a few clients has to start from every row. Let callers also pass ObtenerClientes the client numbers they want and get only those clients, with the same columns. Surrounding spaces and letter case in a number should not matter. The call without arguments must keep working as it does.

Today the class offers a single read. The query ends in a fixed WHERE clause on CTIPOCLI01 and CIDCLIEN01, and the resulting table is returned whole. Nothing lets a caller say which clients it wants, so anyone preparing output for two or three of them has to repeat the same filtering on the table afterwards, and each copy would have to settle spaces and letter case for itself. The selection belongs beside the read, where the column names are decided.

I add an overload of ObtenerClientes that takes the wanted numbers, calls the existing method and copies the matching rows into a clone of its table. The alternative is to put the numbers into the WHERE clause. That means either pasting caller text into the SQL or passing parameters, and whether ObtenerDTDesdeQuery accepts parameters still has to be checked. It would also need a second copy of a long query, or a rework of the one that works now. Filtering in memory still reads the full catalog, so it saves no database time, but both calls share one definition of the columns and of which clients qualify.

The wanted numbers go into a HashSet that ignores case, trimmed, and the stored number is trimmed too, since character columns in such tables are probably padded. Take a catalog holding C001, C002 and C003. The only call available now gives all three rows. With the numbers " C001 " and "c002", the new call gives the rows for C001 and C002, in catalog order. Asking for C001 twice still gives it once, because the loop runs over catalog rows and not over the request. If two stored numbers differ only in case, both come back.

Blank entries are dropped, so a client whose number is null or blank is never picked up by accident. An empty request, or a number that does not exist, yields no row and no exception. After a logged database failure the source table is empty, so the loop never reads the NumeroCliente column and an empty table comes back, in line with the header comment. Tests should pin down the trimmed and case-insensitive match, the repeated number, the unknown number, and that the columns equal those of the call without arguments.

@@ -3,7 +3,10 @@
  * DataTable. The column aliases are the names later code reads. The query runs through
  * OleDb.ObtenerDTDesdeQuery, so a database failure is logged there and this class receives an
  * empty table instead of an exception.
+ * The catalog can be read whole or narrowed to a set of client numbers; both give the same columns.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -34,5 +37,27 @@
                                                      AND Clientes.CIDCLIEN01 > 0");
             return dt;
         }
+
+        // Returns only the clients whose NumeroCliente is in numerosCliente, in catalog order.
+        // Surrounding spaces and letter case are ignored, and blank entries select nothing.
+        // Numbers that are not in the catalog are simply absent from the result.
+        public static DataTable ObtenerClientes(IEnumerable<string> numerosCliente)
+        {
+            HashSet<string> buscados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string numero in numerosCliente)
+            {
+                if (!string.IsNullOrWhiteSpace(numero))
+                    buscados.Add(numero.Trim());
+            }
+
+            DataTable catalogo = ObtenerClientes();
+            DataTable seleccion = catalogo.Clone();
+            foreach (DataRow fila in catalogo.Rows)
+            {
+                if (buscados.Contains(fila["NumeroCliente"].ToString().Trim()))
+                    seleccion.ImportRow(fila);
+            }
+            return seleccion;
+        }
     }
 }
